When the consultant plays a clip from the library, the library closes and the clip plays. When the clip ends, the player disappears but the library stays closed, so choosing another clip needs another press of the library toggle. The local and remote paths also build the player's setup and URL twice, so they can drift apart. After a locally started clip ends, the library should reopen on the panel the clip came from, with its thumbnail still selected. Opening or closing the library by hand should override that. A remote order with a bad index should no longer leave an empty player on screen.

Today PlayCurrent and PlayFromIndex each turn on the player's GameObject, swap the loopPointReached handler (remove HideVideo, then add it), build the URL from the fixed host, the chien/ or chat/ segment and the clipPath, and call Play. PlayCurrent then checks local. If it is set, it deactivates the library's own gameObject and sends the list index through callApp.SendVideoOrder. HideVideo stops the player, clears its clip and deactivates the player's GameObject. Nothing ever turns the library back on. After a local play, the only way back to the thumbnails is ToggleVideoLibrary.

That is the gap I want to close. The library closes on purpose so the clip is not covered, but closing it is half of a round trip that never finishes. At the end of every clip the consultant faces an empty screen and has to reopen the library by hand. The remote peer is different. It goes through PlayFromIndex, which never hides the library, so it has nothing to restore. The fix should only touch what a local play did.

I track that with a private flag, reopenAfterClip. PlayCurrent sets it at the same moment it hides the library. HideVideo checks it, clears it, and reactivates the library. I also keep a private reference, playingData, to the VideoData being played, so the end-of-clip handler knows which species panel to reopen. It calls ShowAnimalPanel with that entry's isChien, which picks the panel and sets the two selector buttons exactly as a manual switch would. currentThumbnail is not touched, so the played thumbnail stays highlighted and the play button stays interactable. Replaying, or moving to the neighbouring clip, is then one press.

Here is a concrete case. The list entry at index 2 has isChien false. The consultant selects it and presses play. Under the present lines, the player gets the host plus "chat/" plus that entry's clipPath, the library goes inactive, and 2 is sent to the peer. When loopPointReached fires, the player goes inactive and the library stays inactive. Under the new lines, everything up to the end is the same. At the end, ShowAnimalPanel(false) runs, so videosObjectChat is active, buttonSelectorChat is not interactable and buttonSelectorChien is. Then the library's gameObject becomes active again. The consultation's species only decides which panel Awake opens first; after a clip it is the clip's own species that decides.

A manual toggle must win over the automatic return. Suppose the consultant reopens the library mid-clip to look for the next one, then closes it again. Bringing it back when the clip ends would undo that choice. So ToggleVideoLibrary clears reopenAfterClip before it flips the active state. Once the user has touched the library, its state is theirs. The same rule covers a clip that never reaches its end, for example a URL that fails to load. The library stays hidden until the user toggles it, just as it does today, and the toggle leaves no stale flag behind.

The second half of the change is the duplicated playback setup. Two copies of the URL expression and the handler swap can drift, and the peer then plays a different file from the one the consultant chose. I fold both into one private Play(VideoData). It records playingData, activates the player, swaps the handler once, sets the URL and plays. PlayCurrent passes currentThumbnail.data. PlayFromIndex indexes the list and passes the result. The URL expression keeps its exact form, so both sides still produce the same string for the same entry. The peer receives the index from IndexOf on the local side and looks up the same list, so the two URLs stay equal. I also read currentThumbnail.data into a local once in PlayCurrent. The comment about IndexOf comparing by reference still holds, because the same object is passed.

I considered the other shape the code suggests: keep both methods and pull out only a URL-building helper. That would still leave two copies of the activation and handler bookkeeping. The end-of-clip behaviour now depends on playingData being set on every play, so it has to sit on the single shared path. A shared Play method puts that assignment in one place.

Folding the remote path into Play changes one side effect. PlayFromIndex used to activate the player and only then index the list. With an out-of-range v, the indexer threw and left a blank, active player on the peer's screen. Now the index is read before anything is activated. The same exception still reaches the caller, so CallApp's call with int.Parse(order[1]) behaves as before, but nothing is left visible. I keep the comment that v must be a valid index. I add no range check, because a silent ignore would hide a real desync between the two sides.

HideVideo is also the loopPointReached handler on the peer. There reopenAfterClip is false, so it only stops and deactivates the player, as before, and clears playingData. If a local play is followed by a remote order on the same side before the first clip ends, the flag still reflects the earlier local hide. Reopening at the end is then still the right outcome, because the library was hidden by this side. Activating the library from inside the handler does not rerun Awake, because Awake already ran when the library was first shown. So the thumbnails are not instantiated twice.

The header comment says that reaching a clip's end hides the player. That is now incomplete, so I extend it to say that after a local play the library comes back on the clip's panel. The summary on PlayCurrent still holds as written.

A test should pin down the following. After a local PlayCurrent and a simulated loopPointReached, the local library's gameObject is active again. The panel matching the clip's isChien is shown. The played thumbnail is still selected. The peer library's active state is untouched. A second case should toggle the library during playback and check that the end of the clip does not reopen it. The existing expectations must keep passing: equal URLs on both sides, the local player playing while the peer's player is active, and both players inactive after the end.

@@ -2,7 +2,8 @@
  * Lists the clips in libraryData as thumbnails under a chien or chat panel, lets one be selected
  * and plays it by URL in videoPlayer. Thumbnails are built in Awake only when local. A local play
  * hides the library and sends the clip's list index through callApp. PlayFromIndex plays the entry
- * at a given index of that same list. Reaching a clip's end hides the player.
+ * at a given index of that same list. Reaching a clip's end hides the player and, after a local
+ * play, shows the library again on that clip's panel with its thumbnail still selected.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -21,6 +22,10 @@
     public Button buttonSelectorChien, buttonSelectorChat;
 
     private VideoThumbnail currentThumbnail;
+    // The entry last handed to the player, used to pick the panel when the clip ends.
+    private VideoData playingData;
+    // Set while a local play has hidden the library, so that the end of the clip brings it back.
+    private bool reopenAfterClip = false;
     public CallApp callApp;
     public bool local = false;
 
@@ -35,6 +40,8 @@
     }
     public void ToggleVideoLibrary()
     {
+        // Opening or closing by hand takes over from the automatic return at the end of a clip.
+        reopenAfterClip = false;
         gameObject.SetActive(!gameObject.activeSelf);
     }
 
@@ -53,20 +60,15 @@
     /// </summary>
     public void PlayCurrent()
     {
-        videoPlayer.gameObject.SetActive(true);
-        // Removing before adding keeps exactly one HideVideo handler, however many times a clip is
-        // played.
-        videoPlayer.loopPointReached -= HideVideo;
-        videoPlayer.loopPointReached += HideVideo;
-        // The URL is the fixed host, then chien/ or chat/ from the entry's flag, then its
-        // clipPath.
-        videoPlayer.url = "http://videos.vetconsult.example/" + (currentThumbnail.data.isChien ? "chien/" : "chat/") + currentThumbnail.data.clipPath;
-        videoPlayer.Play();
+        VideoData vd = currentThumbnail.data;
+        Play(vd);
         if(local)
         {
             gameObject.SetActive(false);
+            // The library was hidden by this play, so the end of the clip shows it again.
+            reopenAfterClip = true;
             // IndexOf compares by reference here, giving the position of this exact entry.
-            callApp.SendVideoOrder(libraryData.library.IndexOf(currentThumbnail.data));
+            callApp.SendVideoOrder(libraryData.library.IndexOf(vd));
         }
     }
 
@@ -91,15 +93,37 @@
         videoPlayer.Stop();
         videoPlayer.clip = null;
         videoPlayer.gameObject.SetActive(false);
+        if (reopenAfterClip)
+        {
+            reopenAfterClip = false;
+            // Back on the panel the clip came from; currentThumbnail is left selected so it can be
+            // played again in one press.
+            ShowAnimalPanel(playingData.isChien);
+            gameObject.SetActive(true);
+        }
+        playingData = null;
     }
 
     internal void PlayFromIndex(int v)
     {
+        // v must be a valid index into the library, or the list indexer throws before the player
+        // is shown.
+        Play(libraryData.library[v]);
+    }
+
+    /// <summary>
+    /// Shared by local and remote plays, so both sides build the same URL for the same entry.
+    /// </summary>
+    private void Play(VideoData vd)
+    {
+        playingData = vd;
         videoPlayer.gameObject.SetActive(true);
-        // v must be a valid index into the library, or the list indexer throws.
-        VideoData vd = libraryData.library[v];
+        // Removing before adding keeps exactly one HideVideo handler, however many times a clip is
+        // played.
         videoPlayer.loopPointReached -= HideVideo;
         videoPlayer.loopPointReached += HideVideo;
+        // The URL is the fixed host, then chien/ or chat/ from the entry's flag, then its
+        // clipPath.
         videoPlayer.url = "http://videos.vetconsult.example/" + (vd.isChien ? "chien/" : "chat/") + vd.clipPath;
         videoPlayer.Play();
     }
